When NamedItemRegistry cannot finish adding an item, for example because its name is already in use in the owning context, the caller gets an exception but the registry keeps the item half registered. Adding it again then returns it as if all were well, and removing it can drop another item's entry. A rename that fails partway can also leave the registry's records disagreeing.

A failed add should leave the registry without the item, and the item with its earlier name, no owner and no rename tracking. A failed lookup during a rename should change nothing. Exceptions still reach the caller, and successful calls behave as before.

AddOrGetItem works through a series of steps with nothing to catch a failure between them. It may generate a name, then it puts the item into aqob, gives it an empty list in aqoc, makes this registry its owner, subscribes OnItemRenamed and only at the very end calls aqoh().xwb.Add under item.aern(). That last call is the one most likely to fail, because xwb is keyed by name and is shared through the owner, so it is probably a dictionary that throws on a duplicate key. By then every earlier step has taken effect, and nothing takes them back.

The consequences are worse than a stray entry. Suppose an item has the key "Walls" and the name "2F", and xwb already holds a different item under "2F". Under the present lines the first call throws, yet aqob and aqoc both contain "Walls". If the caller tries again, the lookup at the top finds the item in aqob and returns it, which looks like success although xwb has never accepted it. So the second call hides the problem that the first one reported.

Removing that item does real damage. Its list is empty, so the count check lets it through, and Remove then calls aqoh().xwb.Remove(item.aern()) with "2F". The entry under that name belongs to the other item, which loses its place in xwb through no fault of its own. The rename subscription survives the failed add too, so renaming the rejected item still moves entries about in a registry that was meant to have refused it.

I want a failed add to leave the registry as if the call had not happened. The simplest idea is to move the xwb call ahead of everything else, so that a duplicate name is refused before any local state changes. I decide against it because it alters the successful path: anything that reacts to the addition in xwb would meet an item with no owner yet. It also covers just one of the steps that can throw. Keeping the order and undoing on failure leaves successful calls exactly as they are.

The undo is nearly what Remove already does after its own xwb call: drop the list, drop the item, unsubscribe, reset the name, clear the owner. I therefore put those five steps into one private method, UndoRegistration, and let both paths use it in the order Remove has today. The only difference between them is the name the item ends up with. Remove still passes null, while the failure path passes the name the item had on arrival.

Restoring the name matters when one has been generated. If an item arrives with a null name, gets "30" and "30" turns out to be taken, leaving "30" on it would make a later call with generateName set to false skip generation and collide again. With null restored, that later call generates afresh. I do not wind back the value handed to aqoh().xxa, since rewinding would probably offer the same taken name once more. The generating call may do more to the item than set its own name; that still has to be checked, and the undo promises only the item's own name.

Two limits on the undo are deliberate. It does not touch xwb, because when the name is taken the entry found there is another item's, and deleting it would repeat the very damage described above. This assumes that an Add that throws has stored nothing, which is worth confirming for the type behind xwb. The other limit is that aqob.Add stays in front of the try block. The lookup has just shown the key to be free, and the undo must never run for a key this call did not insert itself.

The exception is rethrown with a bare throw, so its type, message and stack trace reach the caller untouched. What a caller can notice is the state afterwards. For the "Walls" item, the first call still throws, but aqob and aqoc no longer contain "Walls", the handler is gone and the owner is null. A second call with the same clash throws again instead of returning the item. An item that had some other owner before the failed call also ends with none; today it ends up pointing at the registry that refused it, so neither outcome recovers the earlier owner.

OnItemRenamed has a smaller version of the same weakness. It checks that the new key is free, then removes and re-adds the entry in aqob, and only afterwards reads aqoc under the old key. Take a rename from "A" to "B" where aqoc has no list for "A": aqob already says "B" when the indexer throws KeyNotFoundException, while the sender probably still answers to "A". The comment above the method promises consistency, but that holds only for the taken-key check.

Reading the list and casting the sender before the first change closes that gap. In the same "A" to "B" case the same exception comes out, but aqob still has "A". When the list is present, it moves to "B" as the same object with all its entries, just as it does now. The taken-key check still comes first, so a clash with an existing key reports the same error as before.

I considered adding the new keys before removing the old ones, which would look safer on paper. If these are ordinary dictionaries, however, removing first lets the renamed entry reuse the freed slot, and adding first would shift its place when the registry is enumerated. That is a visible change nobody needs, so each removal stays ahead of its matching addition.

A test should register one item, then try a second with a different key but the same name, and assert that the exception arrives, that the second is absent, that its name is unchanged and that the first is still found in xwb. Repeating the failed call should throw again, and after giving the item a free name it should register normally. A further case should pin the generated-name path, and one more should confirm that an ordinary rename carries a non-empty list to the new key.

@@ -23,23 +23,47 @@
 /// names the item if needed, records it under that key in aqob and aqoc, makes this registry its
 /// owner, hooks renames and adds it to aqoh().xwb under its name.
 /// </summary>
+/// <remarks>
+/// The registration is all or nothing. If a step after the entry in aqob throws, this registry
+/// forgets the item again, the item gets back the name it came with and has no owner, and the
+/// exception goes on to the caller. A later call with the same item then starts from scratch
+/// instead of finding a half registered one.
+/// </remarks>
+/// <param name="item">The item to register.</param>
+/// <param name="generateName">True to generate a name even if the item already has one.</param>
+/// <returns>The item registered under the key, which may be another one than the given.</returns>
+/// </summary>
 internal override feu AddOrGetItem(feu item,bool generateName)
 {
 if(item==null)
 throw new System.ArgumentNullException(MessageCatalog.vgo(-1628054977));
 if(aqob.TryGetValue(item.aqea(),out feu existing))
 return existing;
+// Kept so that a failed registration can hand the item back under the name it came with.
+string previousName=item.aern();
 // A name is generated when the caller asks for one or when aern() is null or empty.
 if(generateName||string.IsNullOrEmpty(item.aern()))
 aqoh().xxa(item.__n8be0948bf3ca44aa6ac93ec0(aqoh().xwz()));
+// This stays ahead of the try: the lookup above has found the key free, and the undo below must
+// only ever take out an entry that this call has put in.
 aqob.Add(item.aqea(),item);
+try
+{
 // Each new item starts with an empty list, and Remove refuses while that list has entries.
 aqoc.Add(item.aqea(),new System.Collections.Generic.List<byu>());
 item.bccw(this);
-// This subscription keeps both dictionaries keyed correctly after a rename; Remove unsubscribes
-// it.
+// This subscription keeps both dictionaries keyed correctly after a rename; UndoRegistration
+// unsubscribes it.
 item.aqdy(new NamedItem2.RenameHandler(OnItemRenamed));
 aqoh().xwb.Add(item.aern(),item);
+}
+catch
+{
+// xwb is left alone on purpose: if the name is already in use there, the entry under it belongs
+// to another item.
+UndoRegistration(item,previousName);
+throw;
+}
 return item;
 }
 /// <inheritdoc/>
@@ -62,29 +86,42 @@
 return false;
 if(aqoc[item.aqea()].Count!=0)
 return false;
-// This runs while the item still has its name, before aero(null) below.
+// This runs while the item still has its name, before UndoRegistration clears it.
 aqoh().xwb.Remove(item.aern());
+UndoRegistration(item,null);
+return true;
+}
+/// <summary>
+/// Takes the item out of aqob and aqoc, unhooks renames, sets its name and clears its owner. The
+/// entry in aqoh().xwb is up to the caller, since after a failed registration the item has none.
+/// </summary>
+/// <param name="item">The item to take out.</param>
+/// <param name="name">The name the item is left with, or null for none.</param>
+private void UndoRegistration(feu item,string name)
+{
 aqoc.Remove(item.aqea());
 aqob.Remove(item.aqea());
 item.aqdz(new NamedItem2.RenameHandler(OnItemRenamed));
-item.aero(null);
+item.aero(name);
 item.bccw(null);
-return true;
-}
-/// <summary>
-/// Throws if the new key is already taken, before anything changes, so both dictionaries stay
-/// consistent.
+}
+/// <summary>
+/// Throws if the new key is already taken or if there is no list under the old key, in both cases
+/// before anything changes, so both dictionaries stay consistent.
 /// </summary>
 private void OnItemRenamed(NamedItem2 sender,RenameEventArgs<string> e)
 {
 // If there is already an object with the same name than throw an exception
 if(aqol(e.axtq()))
 throw new System.ArgumentException(MessageCatalog.vgo(-1628054998));
-// This relies on sender.aqea() still giving the old key while the handler runs.
+// Both values are read before the first change, so a failure here leaves aqob and aqoc as they
+// were. This relies on sender.aqea() still giving the old key while the handler runs.
+System.Collections.Generic.List<byu> references=aqoc[sender.aqea()];
+feu item=(feu)sender;
+// The old key goes out before the new one comes in, which lets the entry keep its place.
 aqob.Remove(sender.aqea());
-aqob.Add(e.axtq(),(feu)sender);
+aqob.Add(e.axtq(),item);
 // The existing list moves to the new key with its entries intact.
-System.Collections.Generic.List<byu> references=aqoc[sender.aqea()];
 aqoc.Remove(sender.aqea());
 aqoc.Add(e.axtq(),references);
 }
